The default print settings can only put floor plans into the report per load combination: one combination per page, all combinations overlaid, or the maximum combination type. Unlike the surface load plans, which have a switch for load cases, there is no way to ask for floor plans of the individual load cases. Users checking single actions, such as wind or snow alone, cannot get those plans. Please add load-case floor plan options, both one per page and all in one. They should be off by default so current reports stay the same, and they should survive copying the settings.

The settings class holds every print choice as an auto-property with an initializer. The floor plan group has a master switch, PrintFloorPlan, which defaults to true. Three layout switches follow it, all defaulting to false: PrintFloorPlanLoadCombinationPerPage, PrintFloorPlanAllLoadCombinationsInOne and PrintFloorPlanMaximumLoadCombinationType. Each of the three names a load combination layout. So the only things a floor plan can show are combinations. The surface load plans are treated differently. They have PrintSurfaceLoadPlansLoadCases next to PrintSurfaceLoadPlansLoadCombinations, both on by default. The load cases are already known to the print model, then, but the floor plan settings simply have no way to request them.

What I want is two more layout switches for the floor plan, mirroring the first two combination switches. One prints each load case on its own page and the other overlays all load cases in one plan. I leave out a "maximum type" counterpart. A maximum over combination types makes sense because combinations are grouped by type, but it has no obvious meaning for single load cases, and inventing one would guess at drawing logic I do not own. I name the two new properties PrintFloorPlanLoadCasePerPage and PrintFloorPlanAllLoadCasesInOne. They follow the existing pattern of the combination flags, so anyone reading the group sees the symmetry at once.

Another approach would be a single boolean master switch for load cases, like the surface load plan one. But that leaves open what layout applies when it is on. The floor plan group already settles layout through separate flags with no per-kind master. Two independent flags keep that model, and PrintFloorPlan stays the one master for the whole floor plan section. A layout enum would also be an option, but the combination layouts are plain booleans that can be combined freely. An enum for cases only would make the two halves of the group behave differently.

Both new properties default to false. This matters because the class's own summary says the initializer values are what a fresh instance gets. The shared default settings construct this class with a bare new WelveTiaDefaultPrintSettings(). With false, every existing default report keeps its present page set and page count, and nobody gets extra load-case pages without asking.

Copying needs care. DeepCopy does not copy everything. It lists the properties it carries over, and anything not listed falls back to its initializer. Its comment says it takes the "floor plan and layout values" from the instance, and it does assign all three combination layout flags. The new flags are floor plan layout values too. If I left them out of DeepCopy, a user who turned them on would silently lose the choice in every deep copy, while ShallowCopy kept it. That would contradict the comment. So I assign both new flags in DeepCopy's initializer, next to the combination ones, and I reword the comment to say that floor plan load combination and load case layouts are both taken over. ShallowCopy uses MemberwiseClone, and its comment that every property value is copied as it is stays true without change.

I also want one read-only convenience that tells the printing side whether any load-case floor plan is due at all. It is true only when PrintFloorPlan is on and at least one of the two load-case layouts is chosen. The rendering code can then ask a single question and skip all load-case work otherwise. It also encodes that the master switch wins. I make it an expression-bodied getter with no backing field, so it can neither be set nor go stale. MemberwiseClone and DeepCopy have nothing extra to carry, and it always reflects the flags it reads. I name it IsFloorPlanLoadCasePrintingRequested, in the style of IsAllStoreysPrintedInSinglePage.

Here are some examples. A default instance has PrintFloorPlan true and both new flags false, so the getter gives false, and the floor plan prints exactly as it does today. If a user sets PrintFloorPlanLoadCasePerPage to true and leaves PrintFloorPlan at true, the getter gives true. A DeepCopy of that instance now has PrintFloorPlanLoadCasePerPage true. Under the present lines the property does not exist, and a copy would lose any such choice. If instead PrintFloorPlan is false and PrintFloorPlanAllLoadCasesInOne is true, the getter gives false, because the whole floor plan section is switched off. Both new flags may be true together. Then both layouts are requested, the same way the combination flags can be mixed today.

There is a limit to what this class can do. It implements IPrintSettings, and the prefab print settings repository reads and writes flags like PrintFloorPlanLoadCombinationPerPage through the settings object. The new properties live on the class, so code holding the concrete type can use them right away. Exposing them through IPrintSettings and giving the repository getters and setters for them is follow-up work in those places. Whether the repository works against the interface or the concrete class still has to be checked. Nothing existing is renamed or retyped, so every current read and write of the settings compiles and behaves as before.

I also update the header comment at the top of the class. It describes the floor plan switches only as report sections, and after this change floor plans can be printed per load combination and per load case, so the description should say so. The XML summaries on the two new flags and on the getter state their defaults and how they relate to PrintFloorPlan. This group is otherwise undocumented, and the interplay with the master switch is not obvious from the names alone.

A test should pin down four things. First, a new instance has both load-case flags false and the getter false. Second, DeepCopy carries each flag over on its own, with one set and the other clear, in both directions, and ShallowCopy keeps them as well. Third, the getter is false whenever PrintFloorPlan is false, whatever the two flags are. Fourth, it is true for each of the three non-empty combinations of the flags while PrintFloorPlan is true. A check that DeepCopy still resets the unlisted bar and elevation flags to their initializers would guard against this change accidentally widening the copy beyond the floor plan group.

@@ -1,6 +1,7 @@
 /*
  * Holds the default print options as property initializers. Most are on/off switches for report
- * sections such as logo, checks, bars, elevations, surface load plans and floor plans; four more
+ * sections such as logo, checks, bars, elevations, surface load plans and floor plans, the latter
+ * laid out per load combination and, optionally, per single load case; four more
  * set line-load style, print format, paper orientation and paper size. Two copy methods differ in
  * how many properties they carry over.
  */
@@ -60,6 +61,20 @@
 
         public bool PrintFloorPlanMaximumLoadCombinationType { get; set; } = false;
 
+        /// <summary>
+        /// Prints the floor plan once for every single load case, each on its own page.
+        /// Off by default so existing reports keep their pages; has no effect while
+        /// PrintFloorPlan is off.
+        /// </summary>
+        public bool PrintFloorPlanLoadCasePerPage { get; set; } = false;
+
+        /// <summary>
+        /// Prints one floor plan with all single load cases drawn together.
+        /// Off by default so existing reports keep their pages; has no effect while
+        /// PrintFloorPlan is off.
+        /// </summary>
+        public bool PrintFloorPlanAllLoadCasesInOne { get; set; } = false;
+
         public FloorPlanLineLoadStyle FloorPlanLineLoadStyle { get; set; } = FloorPlanLineLoadStyle.Intensity;
 
         public PrintFormat PrintFormat { get; set; } = PrintFormat.FullSizeFormat;
@@ -68,10 +83,18 @@
 
         public PaperSize DrawingPaperSize { get; set; } = PaperSize.A3;
 
+        /// <summary>
+        /// True when floor plans are printed at all and at least one load case layout is chosen.
+        /// Read-only; it is derived from the flags above and needs no copying of its own.
+        /// </summary>
+        public bool IsFloorPlanLoadCasePrintingRequested =>
+            PrintFloorPlan && (PrintFloorPlanLoadCasePerPage || PrintFloorPlanAllLoadCasesInOne);
+
         public IPrintSettings DeepCopy()
         {
             // The copy takes the logo, tooltip, Excel, table of contents, check, user information,
-            // storey, floor plan and layout values from this instance. The bar, beam, column,
+            // storey, floor plan (load combination and load case layouts) and layout values from
+            // this instance. The bar, beam, column,
             // truss, elevation, single shell and surface load plan flags are not assigned, so they
             // take their initializer defaults.
             return new WelveTiaDefaultPrintSettings()
@@ -88,6 +111,8 @@
                 PrintFloorPlanLoadCombinationPerPage = PrintFloorPlanLoadCombinationPerPage,
                 PrintFloorPlanAllLoadCombinationsInOne = PrintFloorPlanAllLoadCombinationsInOne,
                 PrintFloorPlanMaximumLoadCombinationType = PrintFloorPlanMaximumLoadCombinationType,
+                PrintFloorPlanLoadCasePerPage = PrintFloorPlanLoadCasePerPage,
+                PrintFloorPlanAllLoadCasesInOne = PrintFloorPlanAllLoadCasesInOne,
 
                 FloorPlanLineLoadStyle = FloorPlanLineLoadStyle,
                 PrintFormat = PrintFormat,
